In the request start and end scenes, skipping becomes possible in the very frame the character switches to its next pose. A player who is tapping through can therefore close the scene before seeing the walk-off or the victory pose. We want designers to be able to set, in the inspector, how long each of the two poses stays on screen before a skip is accepted, with separate values for start and end. Scenes and prefabs that leave these settings alone must behave exactly as they do today.

Both pose methods end the same way today: SetStartPose plays "skill_magic", schedules the walking sound, then sets m_IsNextPoseStarted and m_IsSkippable together. SetClearPose hooks FinishAnim and does the same pair of assignments. The start of the pose and the permission to skip are therefore one event, and nothing in the inspector can separate them. The serialized fields m_NextPoseStartSec and SE_DELAY_TIME tune the pose switch and the sound, but no field tunes the skip.

The callers make this matter. Both the my page sequence and the request sequence test m_IsSkippable and call ForceClose, so the flag is what decides whether a tap counts. The first tap after the flag turns true closes the scene, even if the pose has been on screen for less than a frame. For the start scene it also means the close can begin well before the walking sound, whose default delay is 1.5 seconds.

Raising m_NextPoseStartSec is no answer, because it postpones the pose itself and leaves the skip glued to it. Filtering taps in the two callers would duplicate timing knowledge that belongs with the scene, and they already ask the right question through m_IsSkippable. So I keep that property as the single answer and only change when it turns true. I want two values because the poses differ: the start pose is a single animation with a delayed sound, while the clear pose goes on to FinishAnim when it completes. One shared number would be a compromise for both.

For the clock I use m_AnimationCnt, which Update already advances by Time.smoothDeltaTime, rather than a second coroutine in the manner of PlayWalkingSE. A coroutine left over from one run could set the flag during the next one after Init has cleared it, and I would then have to track and stop it. With the counter, each pose start records the moment at which skipping opens, as the current count plus the wait for that pose. Update compares against that moment just before it advances the counter.

The order inside Update is important for compatibility. The check sits after the pose switch and before the increment, so a wait of 0 is satisfied in the same Update that starts the pose. Suppose the pose starts when m_AnimationCnt is 0.82. Today m_IsSkippable is true at 0.82. With the default wait of 0 the recorded moment is 0.82, the comparison 0.82 <= 0.82 holds, and the flag is again true in that frame.

With a start wait of 0.5 and the same pose start, the recorded moment is 1.32. A frame at 1.30 still reports false, so a tap there does not lead the callers to ForceClose, and a frame at 1.33 reports true. Under the present code both of those frames report true. A negative value typed into the inspector gives a moment already in the past and behaves like 0, so it needs no special handling.

The recorded moment can be stale from an earlier run, so the check also requires m_IsNextPoseStarted. Init clears m_IsSkippable, and it probably resets m_IsNextPoseStarted and the counter as well, which I should confirm since the gate depends on it. If a wait is longer than the scene stays open, that scene simply never becomes skippable, which is a tuning matter. The remark in Init that skipping returns once the next pose starts would be incomplete with a wait set, so it has to mention the wait. The two identical endings of the pose methods fold into one small helper that takes the wait.

A test should pin down three things. With both waits at 0, m_IsSkippable turns true in the same frame as the pose in either mode. With a positive start wait it stays false until the wait has elapsed, and a different clear wait has no influence on the start scene, and the reverse. A second Init after a finished run puts it back to false, and it stays false until the new pose has had its own wait.

@@ -28,7 +28,23 @@
     [SerializeField]
     private float SE_DELAY_TIME = 1.5f;
 
+    /// <summary>
+    /// Seconds from the start pose until skipping is allowed. 0 allows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_StartSkipWaitSec = 0.0f;
+
+    /// <summary>
+    /// Seconds from the first clear pose until skipping is allowed. 0 allows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ClearSkipWaitSec = 0.0f;
+
     //可変情報
+    /// <summary>
+    /// Value of m_AnimationCnt at which skipping opens. Valid only after the next pose started.
+    /// </summary>
+    private float m_SkippableSec;
     public bool m_IsOpen { get; private set; }
     /// <summary>
     /// Makes the pose switch happen once per Init.
@@ -95,7 +111,8 @@
             m_SpineGameObject = null;
         }
 
-        // Skipping becomes possible again only once the next pose starts.
+        // Skipping becomes possible again only once the next pose has started and its skip wait
+        // is over.
         m_IsSkippable = false;
 
         m_SkipButton.SetOnPointerClickCallback(a_skipcallback);
@@ -182,6 +199,12 @@
                     SetClearPose();
                 }
             }
+            // Checked after the pose switch, so a wait of 0 allows skipping in the same frame.
+            if(m_IsNextPoseStarted && false == m_IsSkippable && m_SkippableSec <= m_AnimationCnt)
+            {
+                //スキップできるようにする
+                m_IsSkippable = true;
+            }
             m_AnimationCnt += Time.smoothDeltaTime;
         }
     }
@@ -258,10 +281,7 @@
         // the pose changes.
         StartCoroutine( PlayWalkingSE() );
         
-        m_IsNextPoseStarted = true;
-
-        //スキップできるようにする
-        m_IsSkippable = true;
+        OnNextPoseStarted(m_StartSkipWaitSec);
     }
 
     IEnumerator PlayWalkingSE()
@@ -286,10 +306,19 @@
         m_SkeletonAnim.state.Complete -= FinishAnim;
         m_SkeletonAnim.state.Complete += FinishAnim;
 
+        OnNextPoseStarted(m_ClearSkipWaitSec);
+    }
+
+    /// <summary>
+    /// 次のPose開始時の共通処理
+    /// </summary>
+    /// <param name="a_skip_wait_sec">Seconds to wait before skipping is allowed.</param>
+    private void OnNextPoseStarted(float a_skip_wait_sec)
+    {
         m_IsNextPoseStarted = true;
 
-        //スキップできるようにする
-        m_IsSkippable = true;
+        // Update sets m_IsSkippable when the counter reaches this value.
+        m_SkippableSec = m_AnimationCnt + a_skip_wait_sec;
     }
 
     /// <summary>
